Every lookup by id in the profile helpers ends in a bare Single(). When a profile references a user parameter, solver parameter, entity, contour or material that is missing or duplicated, the caller only gets "Sequence contains no elements" or "Sequence contains more than one element". The message does not say which id failed, which collection was searched, or, for point coordinates, whether the entity exists but is not a point. Contour generation walks many such references, so a broken profile is hard to trace. The failure should stay an InvalidOperationException, but its message should carry those details.

Today each getter filters a collection with Where on the id and calls Single. GetUserParamValue, SetUserParamValue and GetUserParam search UserParams.Params. GetSlvsParamValue and GetSlvsParamGroup search SlvsParams. GetEntity, GetContour and GetMaterial search their own lists. GetX and GetY first find a Point entity by id and then read the SlvsParams value whose id the entity holds. Whenever the count is not exactly one, LINQ throws InvalidOperationException with its generic text. Nothing in that text names the id, the kind of object or the profile collection.

This matters because ContourGenerator calls these helpers in long chains. It reads the X and Y of a segment's Point0 and Point1, the angle from UserParam1, the copy count from UserParam3, and so on. One dangling reference anywhere in a saved profile turns into a stack trace with no useful message. The reader then has to work out which of perhaps a dozen calls in an action failed and which id it was given.

The fix I want keeps the exception type and the exact count semantics, and only improves the message. Callers that catch InvalidOperationException today must keep working, so I will not switch to KeyNotFoundException or return defaults. The header comment promises that a missing or duplicated id throws InvalidOperationException rather than returning a default, and that promise stays. The messages are the only thing a caller can observe changing.

I will put this in one private generic helper, SingleById, rather than wrapping every call in try/catch. Catching the LINQ exception and rethrowing would also work. But it would mean ten near-identical catch blocks, and it could not tell "missing" from "duplicated" without parsing LINQ's message text. The helper takes the items, the match predicate, a label for the kind of object and the id. It materialises at most two matches with Take(2).ToList(). One match is returned. Zero gives "… with Id N was not found in the profile." Two give "… occurs more than once in the profile." Stopping at two matches keeps the cost the same as Single, which also gives up once it sees a second element.

The helper is generic, so it serves the SecParam class and the SlvsParam struct alike. Returning a struct copy is exactly what the old Single call returned. SetUserParamValue still assigns Value on the returned reference, because SecParam is a class, so the in-place update keeps working. The two SlvsParam setters are untouched. They already tolerate a missing id by doing nothing and already write the first match back by index, and changing that would alter behaviour callers may depend on.

GetX and GetY need more than the generic helper. Their filter requires both the id and EType == EntityType.Point. The common mistake is passing the id of a line or arc endpoint holder instead of a point, and "not found" would be misleading there. So they share a private GetPointEntity. It takes up to two point matches and returns the single one, or reports a duplicate point id. If there is no point, it checks whether any entity with that id exists at all. If one does, the message says the entity has that EType and is not a point. Only when nothing has that id does it say the point was not found. I read the EType through Select and Take(1) instead of FirstOrDefault with a null check, because I do not want to depend on whether SecEntity is a class or a struct.

The second step of GetX and GetY goes through GetSlvsParamValue. That step now reports "Slvs param with Id N was not found in the profile." It does not mention the point, but the stack trace shows GetX or GetY above it. The id it prints is the parameter id stored on the point, which is what someone repairing the data has to look for. I will not add another layer of context there.

GetSlvsParamGroup keeps its early return for a zero id, so a zero still yields group 0 without searching. Only non-zero ids go through the helper. GetEntity keeps matching on Id alone, whatever the EType, as its comment says. GetSectionDefinition does not change.

Two examples. Take GetX(profile, 5) where entity 5 exists but its EType is something other than Point. The present lines throw "Sequence contains no elements". The new lines throw "Entity with Id 5 is <its EType name>, not a point." If no entity 5 exists at all, the new text is "Point entity with Id 5 was not found in the profile." Now take GetUserParamValue(profile, 7) where two user params carry Id 7. Today it throws "Sequence contains more than one element". Afterwards it throws "User param with Id 7 occurs more than once in the profile." Both are still InvalidOperationException, and the valid case still returns the same Value.

The helper needs System for InvalidOperationException and Func, and System.Collections.Generic for IEnumerable. System.Linq is already imported. The messages use string.Format rather than interpolation so they match the conservative style of the rest of the file. I will also extend the header comment to say that the exception message names the kind of object and the id, and why. The SetUserParamValue comment gets the same note, and the GetX comment gets a note that a non-point match produces its own message.

Tests should pin down each branch of the helper for at least one collection: exactly one match returns the item, none gives the not-found text, and two give the duplicate text. Every case should assert the exception type as well as the message. GetX needs three cases: no entity with the id, a non-point entity with the id, and a point whose Param0 id is missing from SlvsParams. A further test should confirm that GetSlvsParamGroup with id 0 still returns 0 on an empty SlvsParams list, and that SetUserParamValue still changes the stored SecParam.

I am not adding a logger or trace output. The file has no logging dependency, and these are pure helpers whose failures already surface as exceptions. Making those exceptions explain themselves is the diagnostic improvement that fits here. Writing to a log from an extension method would also add side effects to calls that contour generation makes very often.

@@ -1,10 +1,13 @@
 /*
  * Extension methods that find and change a profile's parameters, entities, contours and materials
  * by id, and build its section definition. The getters and SetUserParamValue scan linearly and
- * call Single, so a missing or duplicated id throws InvalidOperationException instead of returning
- * a default. Point coordinates take two steps: the point entity supplies a parameter id, and that
- * id is then read from SlvsParams.
+ * require exactly one match, so a missing or duplicated id throws InvalidOperationException instead
+ * of returning a default. The exception message names the kind of object, the id and whether it
+ * was missing or repeated, so a broken reference in a profile can be traced. Point coordinates take
+ * two steps: the point entity supplies a parameter id, and that id is then read from SlvsParams.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BIT.Core.Domain.Params;
 using BIT.Core.Domain.Sections;
@@ -25,21 +28,21 @@
         /// <returns></returns>
         public static double GetUserParamValue(this SecProfile profile, uint paramId)
         {
-            return profile.UserParams.Params.Where(p => p.Id == paramId).Single().Value;
+            return SingleById(profile.UserParams.Params, p => p.Id == paramId, "User param", paramId).Value;
         }
 
 
         public static void SetUserParamValue(this SecProfile profile, uint paramId, double value)
         {
             // Changes the SecParam object in place, which works because SecParam is a class; an id
-            // that is absent or repeated throws.
-            profile.UserParams.Params.Where(p => p.Id == paramId).Single().Value = value;
+            // that is absent or repeated throws with a message naming the id.
+            SingleById(profile.UserParams.Params, p => p.Id == paramId, "User param", paramId).Value = value;
         }
 
 
         public static double GetSlvsParamValue(this SecProfile profile, uint paramId)
         {
-            return profile.SlvsParams.Where(p => p.Id == paramId).Single().Value;
+            return SingleById(profile.SlvsParams, p => p.Id == paramId, "Slvs param", paramId).Value;
         }
 
 
@@ -48,7 +51,7 @@
             // An id of 0 returns group 0 without searching, so a zero id never throws; because
             // paramId is unsigned, this is just an equality test.
             if (paramId <= 0) return 0;
-            return profile.SlvsParams.Where(p => p.Id == paramId).Single().Group;
+            return SingleById(profile.SlvsParams, p => p.Id == paramId, "Slvs param", paramId).Group;
         }
 
 
@@ -87,40 +90,38 @@
         {
             // Example: a Point entity with Id 5 and Param0 12 gives X = 12, and the result is the
             // Value of the SlvsParams item with Id 12; a non-point entity with Id 5 does not
-            // match.
-            return profile.GetSlvsParamValue(profile.Entities.Where(p => p.Id == point && p.EType == EntityType.Point)
-                .Single().X);
+            // match, and the error then says the entity is not a point.
+            return profile.GetSlvsParamValue(GetPointEntity(profile, point).X);
         }
 
 
         public static double GetY(this SecProfile profile, uint point)
         {
             // Uses the same two-step lookup as GetX, but through Y, which reads Param1.
-            return profile.GetSlvsParamValue(profile.Entities.Where(p => p.Id == point && p.EType == EntityType.Point)
-                .Single().Y);
+            return profile.GetSlvsParamValue(GetPointEntity(profile, point).Y);
         }
 
 
         public static SecEntity GetEntity(this SecProfile profile, uint Id)
         {
             // Matches on Id alone, whatever the entity's EType.
-            return profile.Entities.Where(e => e.Id == Id).Single();
+            return SingleById(profile.Entities, e => e.Id == Id, "Entity", Id);
         }
 
         public static SecContour GetContour(this SecProfile profile, uint Id)
         {
-            return profile.Contours.Where(c => c.Id == Id).Single();
+            return SingleById(profile.Contours, c => c.Id == Id, "Contour", Id);
         }
 
         public static SecParam GetUserParam(this SecProfile profile, uint Id)
         {
-            return profile.UserParams.Params.Where(p => p.Id == Id).Single();
+            return SingleById(profile.UserParams.Params, p => p.Id == Id, "User param", Id);
         }
 
 
         public static SecMaterial GetMaterial(this SecProfile profile, uint Id)
         {
-            return profile.Materials.Where(m => m.Id == Id).Single();
+            return SingleById(profile.Materials, m => m.Id == Id, "Material", Id);
         }
 
         /// <summary>
@@ -137,5 +138,39 @@
             var generator = new ContourGenerator(profile, parser);
             return new SectionDefinition(generator.GetSectionContours(smothness, false));
         }
+
+        /// <summary>
+        /// Returns the only item that matches, or throws InvalidOperationException whose message
+        /// names the kind of object, the id and whether it was missing or repeated.
+        /// </summary>
+        private static T SingleById<T>(IEnumerable<T> items, Func<T, bool> match, string kind, uint id)
+        {
+            var found = items.Where(match).Take(2).ToList();
+            if (found.Count == 1) return found[0];
+            if (found.Count == 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0} with Id {1} was not found in the profile.", kind, id));
+            throw new InvalidOperationException(string.Format(
+                "{0} with Id {1} occurs more than once in the profile.", kind, id));
+        }
+
+        /// <summary>
+        /// Returns the only Point entity with the given id; the error tells a missing id apart
+        /// from an entity that exists but is not a point.
+        /// </summary>
+        private static SecEntity GetPointEntity(SecProfile profile, uint point)
+        {
+            var found = profile.Entities.Where(p => p.Id == point && p.EType == EntityType.Point).Take(2).ToList();
+            if (found.Count == 1) return found[0];
+            if (found.Count > 1)
+                throw new InvalidOperationException(string.Format(
+                    "Point entity with Id {0} occurs more than once in the profile.", point));
+            var otherTypes = profile.Entities.Where(e => e.Id == point).Select(e => e.EType).Take(1).ToList();
+            if (otherTypes.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Entity with Id {0} is {1}, not a point.", point, otherTypes[0]));
+            throw new InvalidOperationException(string.Format(
+                "Point entity with Id {0} was not found in the profile.", point));
+        }
     }
 }
